When several customers are selected, the details pane shows only how many there are, their combined debt and the combined overdue sum. It does not say who owes the money, so the user has to click through the customers one at a time and loses the selection doing so. The pane should also list the debtors in the selection, most overdue first, with each one's debt and overdue amount. At most ten are listed, and any others are counted. Any listed debtor's full card should open in the pane, with a way back to the totals. The single-customer card stays as it is.

With more than one customer selected, ShowSelection sets _customer to null, writes the count and two sums, and returns. The sums are correct, but they are a dead end. A total debt of 200.00 could be one customer or twenty, and nothing in the pane tells the user which. The figures needed to answer that are already in memory, because the sums are computed from CurrentDebt and OverdueDebt on the same Customer objects.

The cost falls on the person working through debts. To find who is behind the total they must select customers singly, and the pane follows the grid: CustomersView calls ShowSelection from the grid's SelectionChanged with SelectedCustomers. Narrowing to one row therefore discards the group just gathered, so the breakdown has to live in the pane, where looking at one debtor need not touch the grid.

Take three customers with debts of 120.50, 79.50 and 0, of which only the second has an overdue part, 30.00. Today the pane gives a count of 3, a total debt of 200.00 and an overdue total of 30.00, then stops. With the breakdown those three figures remain and a debtors heading with the count 2 follows. The customer owing 79.50 comes first because of the 30.00 overdue, then the one owing 120.50. The customer with no debt is left out of the list, though still counted among the three.

I sort by overdue amount first and by current debt second. Sorting by total debt alone would put 120.50 on top in that example, although none of it is late, and the late money is what a user most likely wants to chase. When nobody is overdue the first key ties everywhere and the order falls back to the largest debt, which is also sensible.

The pane already has a notion of what counts as a debt: the payment and write-off buttons are enabled only above 0.004, so a rounding remainder does not count. The list has to use the same rule, or it would name someone whose debt buttons are then disabled for lack of a debt. I put that comparison in HasDebt and use it in all three places. The boundary does not move: 0.004 is still no debt, 0.005 still is, and the permission checks beside it stay as they are.

For opening a debtor I want the existing card, not a reduced copy. Today the reread by id and everything after it sit at the tail of ShowSelection, reachable only with a one-item list. Calling ShowSelection with such a list would produce the card, but it would also be indistinguishable from a real single selection, and the group would be forgotten. So I split the tail into ShowCustomer, which takes the listed customer, and ShowSelection calls it for the one-item case.

The split keeps the fallback intact. GetById returning null still leaves the list item in use, and an exception still uses the list item and writes the log entry. ShowCustomer clears the panel itself because a debtor's button invokes it directly while the totals are on display. For an ordinary single selection the panel is then cleared twice in a row, which is harmless and lets the method stand on its own.

Returning needs the group to be remembered, so ShowSelection stores the selection in a field. I store a copy instead of the caller's list, since the caller may hand over a collection that it later changes, and the way back should restore the group that was shown. A null argument becomes an empty list as it does now, so the prompt for an empty selection still appears. The return button is built only when that stored group has more than one member, which means a genuine single selection gets no new control.

The action buttons need no new wiring. They read _customer when clicked, and ShowCustomer sets that field whichever way the card was reached, so paying off a debt from an opened debtor acts on that debtor. Going back passes through the multiple-selection branch, which sets the field to null again. After a modal window closes, CustomerChanged is raised and CustomersView reloads. That reload probably changes the grid selection and brings fresh figures through ShowSelection; until it does, the way back shows the amounts from the stored list, which is worth checking by hand after a payment.

A selection can be very large if someone selects the whole grid, and building several controls per debtor for hundreds of people would make the pane slow and unreadable. I cap the rows at ten and finish with a line giving the remainder. With 14 debtors the heading says 14, ten are listed and the last line says 4. With exactly ten there is no such line. Since the sort puts the most pressing debts first, the cap drops the least important ones, and the totals above still cover everyone selected.

I considered making the customer's name itself the button caption. WPF button templates commonly treat an underscore in string content as an access-key marker, so a name containing one could be displayed wrongly. Showing the name as plain text, the two amounts beneath it and a separately captioned button avoids that. Each button sits in a WrapPanel, the same container type the card's actions use, so that it is not stretched to the full width of the vertical panel.

If nobody in the selection owes anything, the section is omitted entirely and the pane looks as it does today. The labels for debt and overdue reuse existing texts, while the debtors heading, the remainder line and the two button captions are new strings passed through T. LocalizationService probably returns the source text when it has no translation, but that should be confirmed and translations supplied where other languages are supported. Two comments also stop being true, the one saying only sums are shown and the one tying the repository to the single selected customer, so they need new wording along with the overview at the top.

A test should pin the order for the 79.50 and 120.50 pair, the exclusion of a 0.004 debt, and the step from ten debtors to eleven, where a remainder of 1 first appears. It should also open a debtor from a group of three, go back and find the same count and sums, and then confirm that a one-item selection shows a card with no return button. A pass over the null argument and an all-zero group covers the quiet cases. These are WPF controls, so such a test has to run on an STA thread, and it probably needs a repository that can answer GetById or the logged fallback will be what gets exercised.

@@ -1,8 +1,10 @@
 /*
  * Renders a details panel for whatever the customer list currently has selected. Nothing selected
- * gives a prompt, several give combined debt totals, and exactly one gives a full card with action
- * buttons. ShowSelection rebuilds the whole panel on each call and keeps the single shown customer
- * in a field that the button handlers read. Every action opens a modal window through Open, which
+ * gives a prompt, several give combined debt totals with a list of the debtors among them, and
+ * exactly one gives a full card with action buttons. A listed debtor can be opened as the same card,
+ * which then offers a way back to the totals. ShowSelection and ShowCustomer rebuild the whole panel
+ * on each call, and the single shown customer is kept in a field that the button handlers read.
+ * Every action on a card opens a modal window through Open, which
  * raises CustomerChanged once the window closes so the host can refresh and call ShowSelection
  * again.
  */
@@ -27,9 +29,17 @@
     {
         private readonly User _user;
         /// <summary>
-        /// Used only to reread the single selected customer by id.
+        /// Used only to reread, by id, the customer whose card is being shown.
         /// </summary>
         private readonly CustomerRepository _repository = new CustomerRepository();
+        /// <summary>
+        /// Most debtors listed for a multiple selection; any others are only counted.
+        /// </summary>
+        private const int MaxDebtorRows = 10;
+        /// <summary>
+        /// Copy of the last selection shown, so that a debtor's card can lead back to the totals.
+        /// </summary>
+        private List<Customer> _selection = new List<Customer>();
         private readonly StackPanel _body = new StackPanel();
         /// <summary>
         /// Set only while exactly one customer is shown and null otherwise; the action lambdas read
@@ -54,27 +64,46 @@
         {
             _body.Children.Clear();
             // A null list is treated the same as an empty one.
-            var list = selected ?? new List<Customer>();
+            _selection = (selected ?? new List<Customer>()).ToList();
+            var list = _selection;
             if (list.Count == 0)
             {
                 _customer = null;
                 _body.Children.Add(ModernWorkspaceUi.Text(T("Оберіть клієнта в списку."), 13, false, "MutedBrush"));
                 return;
             }
-            // For several customers only sums are shown, e.g. debts of 120.50 and 79.50 give
-            // 200.00. No action buttons are built because no single customer is set.
+            // For several customers the sums are shown, e.g. debts of 120.50 and 79.50 give
+            // 200.00, followed by the debtors. The edit and debt actions appear only on a
+            // customer's own card because no single customer is set here.
             if (list.Count > 1)
             {
                 _customer = null;
                 _body.Children.Add(ModernWorkspaceUi.Text(T("Вибрано клієнтів") + ": " + list.Count, 16, true));
                 ModernWorkspaceUi.Field(_body, T("Загальний борг"), list.Sum(x => x.CurrentDebt).ToString("N2") + T(" грн"));
                 ModernWorkspaceUi.Field(_body, T("Прострочено"), list.Sum(x => x.OverdueDebt).ToString("N2") + T(" грн"));
+                AddDebtors(list);
                 return;
             }
+            ShowCustomer(list[0]);
+        }
+
+        /// <summary>
+        /// Replaces the panel with the full card of one customer. When that customer was opened from
+        /// a multiple selection, the card starts with a button that returns to the totals.
+        /// </summary>
+        private void ShowCustomer(Customer listed)
+        {
+            _body.Children.Clear();
             // If the reread returns null, the list item is used. If it throws, the list item is
             // used and the failure is logged, so the card still appears.
-            try { _customer = _repository.GetById(list[0].Id) ?? list[0]; }
-            catch (Exception ex) { _customer = list[0]; DiagnosticsService.WriteOperationalLog("customer-pane", ex); }
+            try { _customer = _repository.GetById(listed.Id) ?? listed; }
+            catch (Exception ex) { _customer = listed; DiagnosticsService.WriteOperationalLog("customer-pane", ex); }
+            if (_selection.Count > 1)
+            {
+                var back = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+                back.Children.Add(ModernWorkspaceUi.Button(T("До вибраних клієнтів"), () => ShowSelection(_selection)));
+                _body.Children.Add(back);
+            }
             _body.Children.Add(ModernWorkspaceUi.Text(_customer.Name, 18, true));
             // Only non-blank phone and email are joined; with neither, the contacts line is left
             // out.
@@ -101,13 +130,47 @@
             var pay = ModernWorkspaceUi.Button(T("Погасити борг"), () => Open(new DebtAdjustmentWindow(_customer, _user, false)));
             // Both debt buttons need a debt above 0.004 and the matching permission. A debt of
             // 0.004 or less keeps them disabled even for a permitted user.
-            pay.IsEnabled = _customer.CurrentDebt > 0.004m && PermissionService.Has(_user, "debt.payment");
+            pay.IsEnabled = HasDebt(_customer) && PermissionService.Has(_user, "debt.payment");
             actions.Children.Add(pay);
             var writeOff = ModernWorkspaceUi.Button(T("Списати борг"), () => Open(new DebtAdjustmentWindow(_customer, _user, true)));
-            writeOff.IsEnabled = _customer.CurrentDebt > 0.004m && PermissionService.Has(_user, "debt.adjust");
+            writeOff.IsEnabled = HasDebt(_customer) && PermissionService.Has(_user, "debt.adjust");
             actions.Children.Add(writeOff);
             foreach (var child in actions.Children.OfType<FrameworkElement>()) child.Margin = new Thickness(0, 0, 8, 8);
         }
+
+        /// <summary>
+        /// Lists the debtors of a multiple selection under the totals, the most overdue first and
+        /// then by debt. Nothing is added when nobody in the selection owes money.
+        /// </summary>
+        private void AddDebtors(List<Customer> selection)
+        {
+            var debtors = selection.Where(x => HasDebt(x))
+                .OrderByDescending(x => x.OverdueDebt)
+                .ThenByDescending(x => x.CurrentDebt)
+                .ToList();
+            if (debtors.Count == 0) return;
+            var section = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+            _body.Children.Add(section);
+            section.Children.Add(ModernWorkspaceUi.Text(T("Боржники") + ": " + debtors.Count, 14, true));
+            foreach (var debtor in debtors.Take(MaxDebtorRows))
+            {
+                // The name is plain text because a button caption may treat "_" as an access key.
+                section.Children.Add(ModernWorkspaceUi.Text(debtor.Name, 13, true));
+                string debts = T("Борг") + ": " + debtor.CurrentDebt.ToString("N2") + T(" грн")
+                    + "  •  " + T("Прострочено") + ": " + debtor.OverdueDebt.ToString("N2") + T(" грн");
+                section.Children.Add(ModernWorkspaceUi.Text(debts, 12, false, "MutedBrush"));
+                var row = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
+                row.Children.Add(ModernWorkspaceUi.Button(T("Детальніше"), () => ShowCustomer(debtor)));
+                section.Children.Add(row);
+            }
+            if (debtors.Count > MaxDebtorRows)
+                section.Children.Add(ModernWorkspaceUi.Text(T("Ще боржників") + ": " + (debtors.Count - MaxDebtorRows), 12, false, "MutedBrush"));
+        }
+
+        /// <summary>
+        /// A remainder of 0.004 or less counts as no debt.
+        /// </summary>
+        private static bool HasDebt(Customer customer) => customer.CurrentDebt > 0.004m;
 
         /// <summary>
         /// Shows the window modally over this pane's window and reports any exception in a warning
